The folder tests only ever start from the root folder Pump. Every lookup is made from Pump, and every checkout begins with the assembly. Nothing checks what the folder helpers return when the document or folder sits lower in the tree, such as p1.sldprt in a. Nothing checks the folder name reported for a drawing, or that the Zalrevik checkout folder is shared correctly when a drawing is checked out first. Please extend the tests to cover subfolder lookups and the drawing-first checkout order, so that regressions in these paths show up.

The class builds a fixed tree in its constructor: the folder Pump holds pump.sldasm, pump.dwg and gear.dwg, its subfolder a holds p1.sldprt, and a/b holds p2.sldprt. The folders a and b and the part p1 are only locals, `objA`, `objB` and `objP1`. After the constructor the tests can reach nothing but the root, the assembly and the two drawings. Every assertion in `FolderPathsOf3DDocuments` therefore starts at Pump, and the checkout test always begins with the assembly. That leaves two gaps. The folder helpers are never exercised from below the root, and the Zalrevik checkout is never started from a drawing.

First the fixture has to expose the lower objects. I keep the constructor's relate lines exactly as they are, because they are the layout every assertion depends on. At the end of the constructor I copy the locals into new readonly fields `m_objA`, `m_objB` and `m_objP1`. Renaming every use of the locals inside the constructor would touch many more lines for no gain. The tree itself stays the same, so the existing expected strings, such as ":pump.sldasm a:p1.sldprt a/b:p2.sldprt", stay valid.

Second, the existing lookup test has a weak spot. For the assembly it checks the out parameter and expects "Pump". For `GetPath3DDoc_SameNameDrawingInFoder` on pump.dwg it passes `strFolderName` but never reads it back. Because an out parameter is always assigned by the call, the value read back comes from the drawing lookup and not from the previous call, so I add the assertion right after the drawing lookup. It documents the intent: the name reported for the drawing is the folder that holds it. I leave the gear.dwg call alone. Its result is asserted empty, and what it should report as a folder name when nothing matches is not something I want to pin down.

Third, I add a new fact for lookups from a subfolder. The root case shows that keys are paths relative to the folder being walked, and that the folder itself gets the empty key. Applied to a, this gives ":p1.sldprt b:p2.sldprt", and applied to b it gives ":p2.sldprt". For the assembly, `GetPath3DDocWithOutSelf_3DDocInFoder` drops the document itself. The empty-key entry then has nothing left and does not appear, since the expected text is "a:p1.sldprt a/b:p2.sldprt" with no leading colon. The same rule applied to p1 in a should give "b:p2.sldprt", and the out parameter should be "a". If the helper wrongly climbed to the top of the hierarchy, it would report "Pump" and list pump.sldasm. That is exactly the difference the new test catches.

Fourth is the checkout side. The existing Zalrevik test begins by writing checkout.json before `Start` and then builds the folder path "Pump_" plus the root id under `GetCacheCheckoutPath_App()`. A second checkout test needs exactly the same three steps. Copying them would let the config text or the folder-name rule drift between the two tests, so I pull them into a private helper, `_StartZalrevikCheckout`, that returns the folder path. The existing test then calls it in place of those lines. Its assertions stay byte for byte as they are. The comment about writing the config before `Start` moves into the helper, where it still describes the code next to it. I add a comment there as well saying that the folder name embeds the root id, which the constructor's comment already explains.

Fifth is the new checkout order. Today the assembly creates the Pump_ folder and the drawings are added to it later. The opposite order is untested: a drawing creates the folder and the assembly has to land in it. I use gear.dwg as the first checkout. The lookup test already shows it has no 3D document of the same name, so after `CheckOutRev` the folder should contain only "gear.dwg". That is a tight expectation, and it does not depend on how a matching drawing would pull in its 3D documents. Checking out the assembly then has to return the same strFolder + "/pump.sldasm" path that the existing test expects. The folder should then hold the four files that test lists after the assembly checkout, plus gear.dwg, in sorted order: a/b/p2.sldprt, a/p1.sldprt, gear.dwg, p1.sldprt, pump.sldasm. Checking out pump.dwg last has to end in the same six-file list the existing test ends with. The two orders therefore converge on one folder state.

I deliberately do not check out the assembly twice. Whether a second `CheckOutItr` on a document that is already checked out should succeed is a question of server policy, not of folder layout, and this class is about folders. For the same reason I add no drawing inside a or b. A new drawing would change what the existing checkout test is allowed to find in its folder, and its exact file lists would become harder to reason about.

Take two example inputs. Today `GetPath3DDoc_Folder` is only ever called with the root and gives ":pump.sldasm a:p1.sldprt a/b:p2.sldprt". With the new fields the same call on `m_objA` is expected to give ":p1.sldprt b:p2.sldprt". On the checkout side, after gear.dwg alone, `PdmTestServer.Files` is expected to return just { "gear.dwg" }. The existing test never looks at the folder at a moment when it holds only a drawing.

What the new tests pin down is this. Folder keys are relative to the folder being asked about, not to the top of the tree. The out parameter names the folder that holds the document, for parts and for drawings alike. The Zalrevik checkout folder belongs to the root folder and not to whichever document was checked out first. A drawing with no matching 3D document brings only itself.

Every call in the new lines is one the class already makes, in the same form: `AddDoc` and `Relate` are not even needed, and `CheckOutItr`, `CheckOutRev`, `Files`, two of the three helper lookups and `Config` are used just as before. No import changes.

@@ -18,6 +18,9 @@
         private readonly BritezaObject m_objAsm;
         private readonly BritezaObject m_objDrawing;
         private readonly BritezaObject m_objGear;
+        private readonly BritezaObject m_objA;
+        private readonly BritezaObject m_objB;
+        private readonly BritezaObject m_objP1;
 
         public FolderTests()
         {
@@ -43,6 +46,10 @@
             m_objGear = m_server.AddDoc("PdmDrawing", "gear.dwg", "gear");
             m_server.Relate(m_objRoot, "PdmFolderDrawing", m_objDrawing, "PdmDrawingInFolder");
             m_server.Relate(m_objRoot, "PdmFolderDrawing", m_objGear, "PdmDrawingInFolder");
+            // The subfolders and p1 are kept for the tests that start below the root folder.
+            m_objA = objA;
+            m_objB = objB;
+            m_objP1 = objP1;
         }
 
         public void Dispose()
@@ -57,6 +64,16 @@
             return string.Join(" ", _dct.Select(kv => kv.Key + ":" + string.Join(",", kv.Value.Select(o => o.GetPropVal("name")))));
         }
 
+        private string _StartZalrevikCheckout()
+        {
+            // Written before Start so it is in place once the server runs; it selects the checkout
+            // implementation by class name.
+            m_server.Config("pdm/download/checkout.json", "{\"ClassName\":\"Briteza.Pdm.ObjectRef.Download_Zalrevik_Checkout\"}");
+            m_server.Start();
+            // The checkout folder is named after the root folder and embeds its id.
+            return Path.Combine(SinglePathMgr.GetInstance().GetCacheCheckoutPath_App(), "Pump_" + m_objRoot.id);
+        }
+
         [Fact]
         public void FolderPathsOf3DDocuments()
         {
@@ -69,17 +86,30 @@
             Assert.Equal("a:p1.sldprt a/b:p2.sldprt", _Names(Pdm3DDocumentHelper.GetPath3DDocWithOutSelf_3DDocInFoder(m_objAsm, out strFolderName)));
             Assert.Equal("Pump", strFolderName);
             Assert.Equal(":pump.sldasm a:p1.sldprt a/b:p2.sldprt", _Names(Pdm3DDocumentHelper.GetPath3DDoc_SameNameDrawingInFoder(m_objDrawing, out strFolderName)));
+            // For a drawing the out parameter names the folder that holds the drawing.
+            Assert.Equal("Pump", strFolderName);
             Assert.Empty(Pdm3DDocumentHelper.GetPath3DDoc_SameNameDrawingInFoder(m_objGear, out strFolderName));
+        }
+
+        [Fact]
+        public void FolderPathsFromASubfolder()
+        {
+            m_server.Start();
+            string strFolderName;
+
+            // Keys are relative to the folder asked about, so the documents directly in it get the
+            // empty key.
+            Assert.Equal(":p1.sldprt b:p2.sldprt", _Names(Pdm3DDocumentHelper.GetPath3DDoc_Folder(m_objA)));
+            Assert.Equal(":p2.sldprt", _Names(Pdm3DDocumentHelper.GetPath3DDoc_Folder(m_objB)));
+            // For a part in a the tree starts at a, not at the root folder Pump.
+            Assert.Equal("b:p2.sldprt", _Names(Pdm3DDocumentHelper.GetPath3DDocWithOutSelf_3DDocInFoder(m_objP1, out strFolderName)));
+            Assert.Equal("a", strFolderName);
         }
 
         [Fact]
         public void ZalrevikCheckoutIntoTheFolderWithTheFolderTree()
         {
-            // Written before Start so it is in place once the server runs; it selects the checkout
-            // implementation by class name.
-            m_server.Config("pdm/download/checkout.json", "{\"ClassName\":\"Briteza.Pdm.ObjectRef.Download_Zalrevik_Checkout\"}");
-            m_server.Start();
-            string strFolder = Path.Combine(SinglePathMgr.GetInstance().GetCacheCheckoutPath_App(), "Pump_" + m_objRoot.id);
+            string strFolder = _StartZalrevikCheckout();
 
             // Backslashes are turned into slashes so the expected path compares equal whatever
             // separator is returned.
@@ -93,5 +123,20 @@
             // in place.
             Assert.Equal(new[] { "a/b/p2.sldprt", "a/p1.sldprt", "gear.dwg", "p1.sldprt", "pump.dwg", "pump.sldasm" }, PdmTestServer.Files(strFolder));
         }
+
+        [Fact]
+        public void ZalrevikCheckoutOfADrawingFirstSharesTheFolder()
+        {
+            string strFolder = _StartZalrevikCheckout();
+
+            // gear.dwg has no 3D document of the same name, so checking it out brings only itself.
+            new PdmDocumentRevRef(m_objGear).CheckOutRev("改图");
+            Assert.Equal(new[] { "gear.dwg" }, PdmTestServer.Files(strFolder));
+            // The assembly then lands in the folder the drawing created, beside gear.dwg.
+            Assert.Equal(strFolder + "/pump.sldasm", new PdmDocumentRevRef(m_objAsm).CheckOutItr("改图").Replace('\\', '/'));
+            Assert.Equal(new[] { "a/b/p2.sldprt", "a/p1.sldprt", "gear.dwg", "p1.sldprt", "pump.sldasm" }, PdmTestServer.Files(strFolder));
+            new PdmDocumentRevRef(m_objDrawing).CheckOutRev("改图");
+            Assert.Equal(new[] { "a/b/p2.sldprt", "a/p1.sldprt", "gear.dwg", "p1.sldprt", "pump.dwg", "pump.sldasm" }, PdmTestServer.Files(strFolder));
+        }
     }
 }
